In the panel schedule report settings, columns can only be switched one at a time. Showing or hiding every column takes one toggle per column, and each toggle announces the parameter change twice. Every choice is also saved immediately, so there is no way back to the earlier selection.

Let the user show all columns, hide all columns, or return to the selection the panel loaded, each as one step with one save and one announcement. The view should be able to tell when each action would do anything. A single toggle should announce its change only once, and not at all if nothing changed.

Column visibility for the panel schedule report is a set of flags held in `selectedColumnOption`. The only command that changes it is `UpdateReportColumnCommand`, which passes one name to `UpdateReportColumn`. That method adds the column if none of its bits are selected and otherwise clears its bits. Going from a few visible columns to all of them therefore costs one command per missing column, and clearing the selection costs one per visible column.

The cost per toggle is higher than it needs to be. The `SelectedColumnOption` setter saves the preference, raises the notification and calls `PublishReportParamsChanged` whenever the flags differ. `UpdateReportColumn` then calls `PublishReportParamsChanged` again with the same report type. The second call carries nothing new, because the flags do not change between the two. Subscribers probably refresh the report on that event, so each toggle likely asks for the same refresh twice.

Suppose the enum has columns A, B and C with the values 1, 2 and 4, and the current selection is 1. Toggling B today assigns 1 | 2 = 3, so the setter saves 3 and publishes, and the trailing call publishes a second time. Toggling C gives 7 with another save and two more publishes. Showing everything thus takes two commands, two saves and four publishes. With a show-all action, the assignment is 1 | 7 = 7, which is one save and one publish.

The trailing publish can go without losing a real change. If none of a non-zero column's bits are selected, adding them changes the flags. If any are selected, clearing them changes the flags too. In both cases the setter's guard passes and it publishes. The one input that behaves differently is the name "None", whose value is zero: the setter sees no difference and stays silent, yet today the trailing call still publishes once. After the change that toggle publishes nothing, which is right because the report parameters are the same.

For the bulk actions I want the setter to stay the single path for saving and announcing. `ShowAllColumns` combines the current flags with every flag in the enum, `HideAllColumns` assigns `None`, and `RestoreColumns` assigns the flags that `Initialize` loaded. Each is a single assignment to `SelectedColumnOption`, so each inherits the guard: one save and one publish on a real change, and nothing otherwise. Looping over the columns and calling `UpdateReportColumn` for each would be wrong, since it toggles and would switch off columns that are already on. It would also bring back one save and one publish per column.

I compute the full set by combining the values that `Enum.GetValues` returns, starting from `None`. Listing column names by hand would need upkeep whenever the enum gains a column, and a forgotten entry would make "all" quietly incomplete. Combining the values also copes with a member that covers several bits, because OR-ing overlapping flags changes nothing. The result never varies at run time, so a static readonly field is enough.

Restoring deserves its place because of how the setter saves. Hiding all columns immediately overwrites the personal preference with zero, so a user who clicks it by mistake would lose a selection built up column by column. Keeping a second copy of the flags in `initialColumnOption`, taken in `Initialize` right after the preference is loaded, gives a cheap way back. I do not want to postpone saving until some confirmation step, because that would change when the existing toggle is stored.

The restore point is the selection loaded by the latest `Initialize`, not a factory default. Nothing in this code says what a default selection would be, and inventing one would be a product decision. If `Initialize` runs again, the restore point moves to whatever is stored at that time, which fits the idea of returning to what the panel loaded. Taking the copy is a plain field assignment, so loading still neither writes the preference nor publishes.

The view also needs to know whether an action would have any effect, so that it can disable a button. I expose `CanShowAllColumns`, `CanHideAllColumns` and `CanRestoreColumns` as read-only properties computed from the flags. With a loaded selection of 3 out of a full set of 7, the first two are true and the third is false. After hiding all, the selection is 0, so showing and restoring are possible and hiding is not. After restoring, the selection is 3 again and the original answers return.

Those properties only help if bindings are told to re-read them. The setter is the one place where the flags change after loading, so it raises their notifications next to the one for `SelectedColumnOption`, before publishing. I could give the commands a can-execute predicate instead, but this class builds its command from `DelegateCommand<string>` with just an execute delegate. Bindable properties avoid relying on how that type re-queries its state. For the same reason the new commands use `DelegateCommand<string>` and ignore the parameter.

One edge case is a stored value containing a bit that no enum member defines. Showing all columns uses OR, so it keeps such a bit, and `CanShowAllColumns` masks with the full set so the stray bit cannot confuse it. Hiding all assigns `None` and clears the bit as well, and `CanHideAllColumns` compares the raw flags with `None`, so it agrees with what the command would do. An empty selection is not a new state either, because toggling off the last visible column already produces it.

Showing all columns sets every flag the enum defines, including any for a column that does not apply to the current design. `AreELCDsAvailable` suggests that at least one option depends on the project. The report and its view probably check that condition themselves, but that still has to be checked before a button is bound to the new command. I leave the condition out of the view model's arithmetic, since dropping a flag here would erase a preference that matters for another project.

What callers rely on stays compatible. `UpdateReportColumnCommand` keeps its name, its string parameter and its toggle rule, and `SelectedColumnOption` keeps its type and its private setter. The preference is still written as an int under the same group and name, so saved selections load as before. The class is paired with `PanelScheduleReportParametersView` through a view composer, and that pairing is unaffected because no constructor is introduced. The view needs its own controls bound to the new commands, which is separate work.

Tests should pin down the number of publishes as well as the resulting flags. Toggling a real column should publish exactly once, and toggling "None" should publish nothing. From a partial selection, showing all should store the full set with one publish, and a second call should do nothing. Hiding all and then restoring should bring back the loaded flags and write them to the preference. After each step the three availability properties should match the selection, and a property-changed notification should have been raised for each.

@@ -3,8 +3,10 @@
  * whether ELCDs exist. Cover page and page size read and write personal preferences on every
  * access. The column selection is kept in a field that Initialize loads from its preference and
  * that is written back whenever it changes. Columns are toggled one at a time through
- * UpdateReportColumnCommand, which takes a column name as a string. Each real change raises a
- * property notification and publishes a panel schedule parameters change, and selecting templates
+ * UpdateReportColumnCommand, which takes a column name as a string. ShowAllColumnsCommand,
+ * HideAllColumnsCommand and RestoreColumnsCommand change the whole selection in one step, where
+ * restoring returns to the flags that Initialize loaded. Each real change raises its property
+ * notifications and publishes one panel schedule parameters change, and selecting templates
  * in this UI context re-notifies AreELCDsAvailable.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -61,10 +63,41 @@
         private PreferenceEnumerations.PanelScheduleReportColumnOptions selectedColumnOption;
 
         /// <summary>
+        /// The column option that was loaded when the object initialized.
+        /// </summary>
+        private PreferenceEnumerations.PanelScheduleReportColumnOptions initialColumnOption;
+
+        /// <summary>
+        /// The combination of every column that the column enum defines.
+        /// </summary>
+        private static readonly PreferenceEnumerations.PanelScheduleReportColumnOptions allColumnOptions =
+            Enum.GetValues(typeof(PreferenceEnumerations.PanelScheduleReportColumnOptions))
+                .Cast<PreferenceEnumerations.PanelScheduleReportColumnOptions>()
+                .Aggregate(PreferenceEnumerations.PanelScheduleReportColumnOptions.None, (all, column) => all | column);
+
+        /// <summary>
         /// Gets the UpdateReportColumnCommand command on the page.
         /// </summary>
         /// <value>The update report column command.</value>
         public ICommand UpdateReportColumnCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that shows every report column.
+        /// </summary>
+        /// <value>The show all columns command.</value>
+        public ICommand ShowAllColumnsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that hides every report column.
+        /// </summary>
+        /// <value>The hide all columns command.</value>
+        public ICommand HideAllColumnsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that returns to the column selection loaded at initialization.
+        /// </summary>
+        /// <value>The restore columns command.</value>
+        public ICommand RestoreColumnsCommand { get; private set; }
         
         /// <summary>
         /// Gets or sets a value indicating whether Print Cover Page is selected by user.
@@ -132,8 +165,8 @@
 
             private set
             {
-                // Only a real change is stored and announced; assigning the current flags writes
-                // nothing and publishes nothing.
+                // Only a real change is stored and announced, and only once however many columns it
+                // covers; assigning the current flags writes nothing and publishes nothing.
                 if (this.selectedColumnOption != value)
                 {
                     this.selectedColumnOption = value;
@@ -142,6 +175,10 @@
                     Singleton<PreferenceManager>.Instance.SetPreferenceValue(panelScheduleReportColumnOptionPreferenceGroup, panelScheduleReportColumnOptionPreferenceName, (int)this.selectedColumnOption, PreferenceTypes.PersonalPreference);
 
                     this.OnPropertyChanged("SelectedColumnOption");
+                    // These are computed from the flags, so they may change along with them.
+                    this.OnPropertyChanged("CanShowAllColumns");
+                    this.OnPropertyChanged("CanHideAllColumns");
+                    this.OnPropertyChanged("CanRestoreColumns");
                     this.PublishReportParamsChanged(ReportType.PanelSchedule);
                 }
             }
@@ -151,6 +188,24 @@
         /// Gets a value indicating whether any project device in the design has ELCD.
         /// </summary>
         public bool AreELCDsAvailable => Project.Fetch().AreELCDsAvailable;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one report column is hidden.
+        /// </summary>
+        /// <value><c>true</c> if showing all columns would change the selection; otherwise, <c>false</c>.</value>
+        public bool CanShowAllColumns => (this.SelectedColumnOption & allColumnOptions) != allColumnOptions;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one report column is shown.
+        /// </summary>
+        /// <value><c>true</c> if hiding all columns would change the selection; otherwise, <c>false</c>.</value>
+        public bool CanHideAllColumns => this.SelectedColumnOption != PreferenceEnumerations.PanelScheduleReportColumnOptions.None;
+
+        /// <summary>
+        /// Gets a value indicating whether the columns differ from those loaded at initialization.
+        /// </summary>
+        /// <value><c>true</c> if restoring the columns would change the selection; otherwise, <c>false</c>.</value>
+        public bool CanRestoreColumns => this.SelectedColumnOption != this.initialColumnOption;
 
         /// <summary>
         /// Gets or sets the available page sizes.
@@ -202,17 +257,41 @@
             // and toggling B again gives A|B.
             if ((this.SelectedColumnOption & column) == PreferenceEnumerations.PanelScheduleReportColumnOptions.None)
             {
-                // Going through the SelectedColumnOption setter saves the preference, raises the
-                // notification and publishes, whenever the flags actually change.
+                // The SelectedColumnOption setter saves the preference, raises the notifications
+                // and publishes whenever the flags actually change, so nothing is published here.
                 this.SelectedColumnOption |= column;
             }
             else
             {
                 this.SelectedColumnOption &= ~column;
             }
-
-            // This publish runs on every toggle, after whatever the setter did.
-            this.PublishReportParamsChanged(ReportType.PanelSchedule);
+        }
+
+        /// <summary>
+        /// Shows every report column.
+        /// </summary>
+        private void ShowAllColumns()
+        {
+            // A single assignment, so the setter saves and publishes once for all the columns.
+            this.SelectedColumnOption |= allColumnOptions;
+        }
+
+        /// <summary>
+        /// Hides every report column.
+        /// </summary>
+        private void HideAllColumns()
+        {
+            this.SelectedColumnOption = PreferenceEnumerations.PanelScheduleReportColumnOptions.None;
+        }
+
+        /// <summary>
+        /// Returns to the column selection that was loaded at initialization.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            // Every change is saved at once, so restoring also writes the loaded flags back to the
+            // preference.
+            this.SelectedColumnOption = this.initialColumnOption;
         }
 
         /// <summary>
@@ -226,6 +305,9 @@
             base.Initialize();
             this.ParametersReportType = ReportType.PanelSchedule;
             this.selectedColumnOption = (PreferenceEnumerations.PanelScheduleReportColumnOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(panelScheduleReportColumnOptionPreferenceGroup, panelScheduleReportColumnOptionPreferenceName, PreferenceTypes.PersonalPreference);
+            // Later changes overwrite the preference, so the loaded flags are kept for
+            // RestoreColumns.
+            this.initialColumnOption = this.selectedColumnOption;
             // Page sizes are built last, after the report type and column flags are set.
             this.PopulatePageSizes();
         }
@@ -254,6 +336,10 @@
             // The command is created after the base commands; its string parameter is the column
             // name that UpdateReportColumn parses.
             this.UpdateReportColumnCommand = new DelegateCommand<string>(this.UpdateReportColumn);
+            // These act on the whole selection and ignore the command parameter.
+            this.ShowAllColumnsCommand = new DelegateCommand<string>(parameter => this.ShowAllColumns());
+            this.HideAllColumnsCommand = new DelegateCommand<string>(parameter => this.HideAllColumns());
+            this.RestoreColumnsCommand = new DelegateCommand<string>(parameter => this.RestoreColumns());
         }
 
         /// <summary>
